In the services form, selecting a backend service after a configuration service leaves the configuration service's address in place. The send and 3D refresh handlers then still act on a service that is no longer the highlighted one. The same kind of leftover exists when the selected service fails to load: the details panel is disabled, but the service stays the target.

Only the service currently selected and successfully loaded should be acted upon, whichever kind it is. After a failed load there should be no target, and the send button should be disabled. The error must still be shown.

The selection handler keeps two separate fields for what the user picked. A row whose Tag is an EndpointAddress sets selectedServiceAddress, and a row whose Tag is an MDNSService sets selectedBackendService. Neither branch touches the other field, so after one selection of each kind both are non-null. The highlight does follow the new row, because both branches store lviSelectedItem and call changeColor, so the form shows one service while it remembers two.

That matters because btnSendBaseParams_Click decides whether to work with a single check, selectedServiceAddress != null. The header comment describes the same rule for the 3D refresh handlers. The check was enough when null meant that nothing had been chosen yet, but it cannot tell a current configuration service from one the user has already left. Take a configuration service at address A, followed by a backend service B. Today selectedServiceAddress is still A after the second selection, so the check passes and a click on send is handled for A while B is highlighted. With the other field cleared, selectedServiceAddress is null after B is selected and the handler does nothing.

The failed load is the second way to end up with a wrong target. Both branches assign their field before loading, and the catch block only disables stcServiceDetails and shows the exception. If the user moves from A to a configuration service C and the load of C throws, selectedServiceAddress stays at C. The parameters held by the form at that moment may be incomplete or may still belong to A, depending on where the load stopped, and the send check would accept them for C. After the change the address is null at that point, so the check fails.

I could make the handlers smarter instead, for example by having each one look at the Tag of lviSelectedItem. That would repeat the decision in every handler that reads the address, and any handler I overlooked would keep the fault. The null check already expresses the right rule, so the better place to fix this is where the fields are written. Each branch clears the field of the other kind right next to its own assignment, which makes the pair easy to check by reading.

The two catch blocks do the same work, and both now need the same additional steps, so I move that work into one private method, dropSelectedService, which takes the exception. It disables the panel, sets both fields to null, disables btnSendParams and only then shows the message. Doing the cleanup before ElnoRa.Data.MessageBox.Show means the state is already consistent while the error is on screen. I disable the button in the failure path rather than before loading, because LoadServiceConfiguration calls setProtKeysServersComboBox, which probably touches that button, so an earlier reset could be undone.

Some cases deliberately stay as they are. A Tag of neither type is still ignored: the highlight does not move in that case, so the remembered service is still the one shown. I also leave the highlight on a row whose load failed, since it tells the user which service the error concerns. To try that service again, the user has to select it again, which runs the load from the start.

Clearing selectedBackendService is the part I want to verify elsewhere in the class. Code that uses the field probably copes with null, because the field should be null before the first backend selection, but any handler that dereferences it without a check has to be found. The backend loaders should likewise not depend on a leftover selectedServiceAddress. The header comment and the comment above the send check both describe the old "until it is set" rule, so I reword them to say when the address is null.

A test should select A and then B, and expect a null address with B as the backend target; the reverse order should leave only A. For each kind, a load that throws should leave both fields null, the panel and the send button disabled, and the exception shown once. A successful load should still enable the panel and keep the selected service as the target.

@@ -3,9 +3,11 @@
  * and sends service parameters, fills the key server combo box, switches the recurrence panels and
  * shows 3D refresh progress. A list item's Tag picks the path: an EndpointAddress leads to the
  * configuration calls on ConfigurationClient, and an MDNSService leads to the backend parameter
- * loaders. Fields set on selection, above all selectedServiceAddress, are read later by the send
- * and 3D refresh handlers, which do nothing until that field is set. Most editing handlers just
- * enable the send button, and a successful send disables it again.
+ * loaders. The selected service is kept in selectedServiceAddress or selectedBackendService:
+ * selecting one kind of service clears the field of the other kind, and a load that fails on
+ * selection clears both. The send and 3D refresh handlers read selectedServiceAddress later and
+ * do nothing while it is null. Most editing handlers just enable the send button; a successful
+ * send, or a load that fails on selection, disables it again.
  */
 using DevComponents.Editors;
 using ElnoRa.Data;
@@ -130,6 +132,9 @@
                         //cet object est récupéré lors de la recherche des services par le processus de 
                         //recherche multicast via le clientCallback
                         this.selectedServiceAddress = edpt;
+                        // A backend service selected earlier is no longer the current target.
+                        this.selectedBackendService = null;
+
                         // The row is stored with its address; changeColor then gives only this row
                         // the highlight background.
                         this.lviSelectedItem = this.Form.slvServices.ListView.SelectedItems[0];
@@ -149,8 +154,7 @@
                         }
                         catch (Exception ex)
                         {
-                            this.Form.stcServiceDetails.Enabled = false;
-                            ElnoRa.Data.MessageBox.Show(ex);
+                            dropSelectedService(ex);
                         }
                     }
                     finally { this.Form.Cursor = Cursors.Arrow; }
@@ -168,6 +172,10 @@
                             //cet object est récupéré lors de la recherche des services par le processus de 
                             //recherche multicast via le clientCallback
                             this.selectedBackendService = mdnsSvc;
+                            // Without this, the send and 3D refresh handlers would still act on
+                            // the configuration service selected earlier.
+                            this.selectedServiceAddress = null;
+
                             this.lviSelectedItem = this.Form.slvServices.ListView.SelectedItems[0];
 
                             //Ceci mets a jour le formatage des items
@@ -184,16 +192,30 @@
                             }
                             catch (Exception ex)
                             {
-                                // On failure the details panel is disabled, so its controls cannot
-                                // be used with partly loaded parameters.
-                                this.Form.stcServiceDetails.Enabled = false;
-                                ElnoRa.Data.MessageBox.Show(ex);
+                                dropSelectedService(ex);
                             }
                         }
                         finally { this.Form.Cursor = Cursors.Arrow; }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the service just selected could not be loaded: no service stays the target
+        /// of the send and 3D refresh handlers, and the error is shown.
+        /// </summary>
+        private void dropSelectedService(Exception ex)
+        {
+            // The details panel is disabled, so its controls cannot be used with partly loaded
+            // parameters.
+            this.Form.stcServiceDetails.Enabled = false;
+
+            this.selectedServiceAddress = null;
+            this.selectedBackendService = null;
+            Form.btnSendParams.Enabled = false;
+
+            ElnoRa.Data.MessageBox.Show(ex);
         }
 
         /// <summary>
@@ -373,7 +395,8 @@
         /// <param name="e"></param>
         void btnSendBaseParams_Click(object sender, EventArgs e)
         {
-            // Nothing is sent until a configuration service has been selected in the list.
+            // The address is null before the first selection, while a backend service is selected,
+            // and after the selected service failed to load; nothing is sent in those cases.
             if (selectedServiceAddress != null)
             {
                 try
